The name and size filter can only judge names that exist on disk. Asking it about any other name, for instance an archive entry that has not been extracted yet, fails with an exception, even though the name half of the filter could still give an answer. Please let users opt in, both when creating the filter and afterwards, to having such names judged by name alone, with the size limits left out. Without opting in, everything must behave as today, including the exception for a missing file. The documentation should explain the choice.

IsMatch builds a FileInfo from the name it receives and reads Length straight away. That read happens before either half of the filter has been consulted, and Length throws when there is no such file. So the result for a missing file is not a yes or a no but a FileNotFoundException, and the comment above the code says as much. For a scan over a directory this rarely matters, because the names come from the disk in the first place.

It does matter as soon as the names come from somewhere else. In a zip library the obvious case is a filter applied to entry names while unpacking, where the file is typically not there yet. The filter has two conditions, and only the size one needs the disk. The name condition is still perfectly answerable, yet the caller never gets that answer because the size lookup fails first.

There are a few ways to settle a missing file. Returning false would be quiet but useless for unpacking, since every entry not yet on disk would be rejected. Returning the name result always would be useful, but it would silently change what existing code sees: someone may rely on the exception to learn that a path is wrong. I therefore want a choice that is off by default. The natural form is a boolean property, NameOnlyWhenMissing, beside the existing MinSize and MaxSize, because those are already adjustable after construction.

I also add a constructor that takes the same value as a fourth argument, so a filter can be fully configured in one expression. The three-argument constructor stays with its signature and simply passes false on, so code that uses it today still compiles and gets the same filter. Keeping the field assignments in only the longer constructor avoids two copies that could drift apart.

In IsMatch I prefer asking file.Exists to catching the exception from Length. A catch would have to be chosen carefully, because Length can fail for reasons other than absence, and using an exception for an expected case is slow when many entries are tested. The flag is checked before Exists, so with the option off there is no additional query and the path through Length is exactly the present one. Passing the true size in from an archive entry would be more precise, but the override only receives a name, so that would need a different contract with the base class and its users.

Take a filter with the pattern \.txt$, a minimum of 100 and a maximum of 1000, and the name notes.txt with no such file on disk. Under the present lines Length throws. With the new lines and the option off it still throws. With the option on, Exists is false and the result is whatever base.IsMatch gives, which is probably true for that pattern, while notes.bin would probably give false. If notes.txt does exist with 50 bytes, the option makes no difference: the length is read, 100 <= 50 is false, and the file is rejected.

Some edges deserve stating. FileInfo.Exists is also false for a directory, so with the option on a directory path is judged by name too, where today it throws. A name that FileInfo itself refuses, such as an empty string, still throws in both modes, because the constructor call comes first; I leave that alone since it is a malformed argument and not a missing file. A file deleted between the Exists test and the Length read is still judged by the length FileInfo cached at the Exists test, which seems acceptable for a scan.

I am tempted to test the name before touching the disk, since that would save work for names that do not match. It would, however, turn today's exception for a missing, non-matching name into false, so it is not part of this. The comment claiming that a minimum above the maximum makes every file fail does need care: with the option on, a missing file never reaches the limits and can still match. I reword it to speak of files whose size is read, and the class summary gains a short explanation of the option.

A test should pin down both settings. With the three-argument constructor, NameOnlyWhenMissing is false and a missing name throws FileNotFoundException whether or not the pattern fits it. With the option set through the constructor, and separately through the property, a missing name that fits returns true and one that does not returns false, even when the limits are contradictory. Finally, an existing file outside the limits must still be rejected with the option on, so that it never becomes a way around the size check.

@@ -11,6 +11,9 @@
     /// of filter elements.  See <see cref="PathFilter"/> for more detail.
     /// 
     /// minSize and maxSize set the inclusive boundaries for file sizes.
+    /// 
+    /// The size is read from disk. Set <see cref="NameOnlyWhenMissing"/> to test names
+    /// which need not exist there, such as archive entries that are yet to be extracted.
     /// </summary>
     public class NameAndSizeFilter : PathFilter {
     	
@@ -20,6 +23,11 @@
     	/// </summary>
     	long minSize;
     	long maxSize = long.MaxValue;
+    	
+    	/// <summary>
+    	/// When true a file that is not on disk is tested by name alone; when false testing it throws.
+    	/// </summary>
+    	bool nameOnlyWhenMissing;
 
 		/// <summary>
 		/// Initialise a new instance of <see cref="NameAndSizeFilter"/>.
@@ -28,10 +36,24 @@
 		/// <param name="minSize">The minimum file size to include.</param>
 		/// <param name="maxSize">The maximum file size to include.</param>
 		public NameAndSizeFilter(string filter, long minSize, long maxSize)
+			: this(filter, minSize, maxSize, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialise a new instance of <see cref="NameAndSizeFilter"/>, choosing how files
+		/// that do not exist are treated.
+		/// </summary>
+		/// <param name="filter">The filter to apply.</param>
+		/// <param name="minSize">The minimum file size to include.</param>
+		/// <param name="maxSize">The maximum file size to include.</param>
+		/// <param name="nameOnlyWhenMissing">True to test files that do not exist by name alone.</param>
+		public NameAndSizeFilter(string filter, long minSize, long maxSize, bool nameOnlyWhenMissing)
 			: base(filter) 
 		{
 			this.minSize = minSize;
 			this.maxSize = maxSize;
+			this.nameOnlyWhenMissing = nameOnlyWhenMissing;
 		}
 		
 		/// <summary>
@@ -41,12 +63,16 @@
 		/// <returns>True if matches, false otherwise.</returns>
 		public override bool IsMatch(string fileName) 
 		{
-			// FileInfo.Length throws if the file does not exist, so a name that is missing on disk
-			// does not return false; the call fails.
 			FileInfo file = new FileInfo(fileName);
+			// Without a file there is no size to compare, so only the name can decide.
+			if (nameOnlyWhenMissing && !file.Exists) {
+				return base.IsMatch(fileName);
+			}
+			// FileInfo.Length throws if the file does not exist, so unless NameOnlyWhenMissing is
+			// set a name that is missing on disk does not return false; the call fails.
 			long length = file.Length;
 			// The name is matched first and the size limits after it. A minimum above the maximum
-			// makes every file fail.
+			// makes every file whose size is read fail.
 			return
 				(base.IsMatch(fileName)) &&
 				(MinSize <= length) &&
@@ -75,6 +101,17 @@
 				maxSize = value; 
 			}
 		}
+
+		/// <summary>
+		/// Get/set a value indicating whether a file that does not exist is tested
+		/// by name alone, ignoring the size limits.
+		/// </summary>
+		/// <remarks>The default value is false, in which case testing such a file throws
+		/// a <see cref="FileNotFoundException"/>.</remarks>
+		public bool NameOnlyWhenMissing {
+			get { return nameOnlyWhenMissing; }
+			set { nameOnlyWhenMissing = value; }
+		}
 		#endregion
     }
 }
